The adults always speak in the order they were registered, so during a run the voice lines come in the same predictable cycle every time. Scene authors should be able to opt in to having the next speaker picked at random. The same adult should not be picked twice in a row while another is still waiting to speak. Finished adults must stay silent, and scenes that do not opt in must keep the fixed order.

At present there is one way to choose who speaks. PlayVoiceEnumeration steps round robin from adultPlayVoiceIndex and skips entries that have been zeroed. The only public setting beside it is nextVoiceTime, which controls how often a line plays, not who says it. With 1000, 2000 and 3000 registered, the speakers are therefore 1000, 2000, 3000, 1000 and so on in every run, and nothing in the inspector can change that.

I want a public bool, isRandomOrder, next to nextVoiceTime and off by default. Unity then exposes it in the inspector just as it does the interval. RunSceneController obtains this component through GetComponent, so it is probably set up in a scene or prefab, where a checkbox is the natural way to opt in. Shuffling the member list once would be smaller, but the result would still be a repeating cycle, only with a different starting arrangement. Picking a fresh speaker on each turn is what actually removes the pattern. PlayVoiceEnumeration stays as the entry point and chooses between the two modes, while the existing loop moves unchanged into PlayVoiceInOrder.

A plain random draw would let one adult speak several times running, which sounds worse than the cycle. I therefore remember the last ID drawn in lastVoiceAdult and draw from the other members first. Comparing IDs rather than list positions means an ID registered twice cannot follow itself while a different one remains. The starting value of 0 is safe, because 0 marks a retired entry and those are filtered out before the comparison. If the last speaker is the only one left, the draw falls back to all remaining members, so that adult keeps talking instead of going quiet. If nobody remains, the method returns before Random.Range is used to index an empty list.

Take the list 1000, 0, 3000 with the index at 0. The present code plays 1000, then 3000, then 1000 again. With the option on, the first draw is 1000 or 3000 with equal chance, and after that the two alternate, since each excludes itself. With 1000, 2000 and 3000 active and 2000 having just spoken, the present code always goes to 3000, whereas the random mode chooses between 1000 and 3000. Once only 3000 is left, both modes repeat 3000.

The two modes keep separate state, so switching the flag in the middle of a run resumes the old rotation where it stopped and may allow one repeat at the switch; I accept that for a setting meant to be fixed per scene. The header comment says the component rotates through the list, so it has to mention the alternative. Tests should pin down the unchanged order with the flag off, no immediate repeat while two different IDs remain, no zeroed entry ever being drawn, a lone survivor repeating, and an empty list passing through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Plays voice lines for a set of registered adult IDs, one every nextVoiceTime seconds, rotating
- * through the list. SetAdultMenber registers IDs before RunStart. FinishVoice plays a closing line
+ * through the list, or picking the next speaker at random when isRandomOrder is set.
+ * SetAdultMenber registers IDs before RunStart. FinishVoice plays a closing line
  * and retires an ID by overwriting it with 0, so list indices never shift. When no non-zero entry
  * remains, Run hands over to Finish, which destroys this component but not its GameObject.
  */
@@ -21,9 +22,11 @@
     private float elapsedTime;
     private List<int> adultMembersList { get; set; }          // おとにんのID集合
     private StateMachine<State> stateMachine = new StateMachine<State>();
+    private int lastVoiceAdult = 0;                          // ランダム時に最後に選ばれたおとにんのID(0は未選択)
 
     /// <summary>public フィールド.</summary>
     public float nextVoiceTime = 5.0f;
+    public bool isRandomOrder = false;                       // trueなら登録順ではなくランダムに選ぶ
 
     protected void Awake()
     {
@@ -71,6 +74,36 @@
     /// おとにんの集合
     /// </summary>
     void PlayVoiceEnumeration()
+    {
+        if (this.isRandomOrder)
+        {
+            PlayVoiceRandomOrder();
+        }
+        else
+        {
+            PlayVoiceInOrder();
+        }
+    }
+
+    /// <summary>
+    /// ランダムに選んだおとにんの声を流す
+    /// </summary>
+    void PlayVoiceRandomOrder()
+    {
+        List<int> members = adultMembersList.FindAll(adult => adult != 0);
+        // The last speaker is drawn again only when no other ID remains.
+        List<int> others = members.FindAll(adult => adult != this.lastVoiceAdult);
+        List<int> candidates = others.Count > 0 ? others : members;
+        if (candidates.Count == 0) return;
+
+        this.lastVoiceAdult = candidates[Random.Range(0, candidates.Count)];
+        RandomPlayVoice(this.lastVoiceAdult);
+    }
+
+    /// <summary>
+    /// 登録順におとにんの声を流す
+    /// </summary>
+    void PlayVoiceInOrder()
     {
         int num = adultMembersList.Count;
         for (int i = 0; i < num; i++)
